The toolbar's report button and Excel export button are set up by two nearly identical blocks of code that differ only in image, caption, grouping and the flag handed to ShowReport. Any change to how these buttons look has to be made twice and can easily drift. Keep their common setup in a single place, with both buttons looking, ordering and behaving exactly as they do today.

The report and export buttons are each created behind their own null check, and each block then repeats the same sequence: construct an AXMenuButton, set the image, caption, Enabled, BeginGroup, BeginButtonGroup and ImageVisibility, attach a Clicked handler, and add the result to ToolbarMenu. Enabled, BeginButtonGroup and the Large image visibility are equal in both. Only four things really vary: the image name, the caption, BeginGroup and the boolean passed to ShowReport. With everything written out twice, those four differences are hard to spot, and a change to the shared look can reach one button and miss the other.

I want one private method that takes those four values and returns a configured button. The null checks stay in UpdateToolBarMenu, because they are what keeps a repeated call from creating and adding the buttons again. I also leave ToolbarMenu.Add at the call sites instead of moving it into the helper. Today the field is already assigned when Add runs. If the helper did the adding, the field would still be null at that moment, and anything that reacts to Add by refreshing the toolbar would pass the null check and build a second button. I have not established that such a reaction exists, but keeping the order costs one line per button.

One oddity has to survive: both buttons are constructed with the name "HledatMenuButton", the export one included. It looks like a copying slip, but saved toolbar settings may depend on the name, and that would need checking before anyone alters it. So the helper uses that name for both, with a short comment so the sharing is plain. Giving the export button its own name would be a behaviour change and does not belong in a tidy-up.

Take the export button as an example. At present it ends up with image "ExportToXLSX", caption "Export do excelu", BeginGroup false, BeginButtonGroup true, and a click that calls ShowReport(true). Passing "ExportToXLSX", "Export do excelu", false and true to the helper sets the same properties in the same sequence, and the click handler captures true. For the report button the values are "Report", "Opis tabulky", true and false, so it still starts a group and its click still calls ShowReport(false). Two adjacent booleans are easy to swap, so I name those arguments at both calls.

A test should pin down that the first toolbar update adds the report button and then the export button, each with its own image, caption and BeginGroup value, and that a second update adds neither again. It should also check that clicking passes false for the report and true for the export, since that flag now travels through a parameter. The helper is private and UpdateToolBarMenu keeps its signature, so code that creates these grids, such as the forms adding a "Tabulka" view, needs no adjustment.

@@ -208,30 +208,33 @@
             // refreshed.
             if (HledatMenuButton == null)
             {
-                HledatMenuButton = new AXMenuButton(Form, "HledatMenuButton");
-                HledatMenuButton.ImageName = "Report";
-                HledatMenuButton.Caption = "Opis tabulky";
-                HledatMenuButton.Enabled = true;
-                HledatMenuButton.BeginGroup = true;
-                HledatMenuButton.BeginButtonGroup = true;
-                HledatMenuButton.ImageVisibility = AXControl.AXImageVisibilityEnum.Large;
-                // false shows the report itself; the export button below passes true.
-                HledatMenuButton.Clicked += (s, e) => { this.ShowReport(false); };
+                HledatMenuButton = CreateReportMenuButton("Report", "Opis tabulky", beginGroup: true, export: false);
                 ToolbarMenu.Add(HledatMenuButton);
             }
 
             if (ExcelMenuButton == null)
             {
-                ExcelMenuButton = new AXMenuButton(Form, "HledatMenuButton");
-                ExcelMenuButton.ImageName = "ExportToXLSX";
-                ExcelMenuButton.Caption = "Export do excelu";
-                ExcelMenuButton.Enabled = true;
-                ExcelMenuButton.BeginGroup = false;
-                ExcelMenuButton.BeginButtonGroup = true;
-                ExcelMenuButton.ImageVisibility = AXControl.AXImageVisibilityEnum.Large;
-                ExcelMenuButton.Clicked += (s, e) => { this.ShowReport(true); };
+                ExcelMenuButton = CreateReportMenuButton("ExportToXLSX", "Export do excelu", beginGroup: false, export: true);
                 ToolbarMenu.Add(ExcelMenuButton);
             }
+        }
+
+        /// <summary>
+        /// Builds a large button that calls ShowReport with the given export flag: false shows the
+        /// report itself, true exports it. The caller adds the button to ToolbarMenu.
+        /// </summary>
+        private AXMenuButton CreateReportMenuButton(string imageName, string caption, bool beginGroup, bool export)
+        {
+            // The report and export buttons share this name.
+            var button = new AXMenuButton(Form, "HledatMenuButton");
+            button.ImageName = imageName;
+            button.Caption = caption;
+            button.Enabled = true;
+            button.BeginGroup = beginGroup;
+            button.BeginButtonGroup = true;
+            button.ImageVisibility = AXControl.AXImageVisibilityEnum.Large;
+            button.Clicked += (s, e) => { this.ShowReport(export); };
+            return button;
         }
 
         /// <summary>
